The MRP run detail report accepts filters that it then ignores. A period from date or to date never narrows the day-wise and reference-wise reports, so a user who asks for two weeks in March gets every sub-period. The summary report ignores the MRP run type in the same way. Planners can take these figures for the range they asked for. Each date given should limit the two period reports to sub-periods that touch the range, either date should work alone, and the summary should respect the run type. Period dates should still not affect the summary.

The report reads its filter fields into local variables and later turns some of them into conditions. TmpReplaceFilter starts empty and picks up a period id condition when the id list is not empty. The run type is added to the same string. FromPeriodDate and ToPeriodDate sit beside it as text, and their names, periodfromdate and periodtodate, go into FieldNames at the end. No query text asks for those two names, so the values are handed over and land nowhere.

The result is quiet and misleading. Someone who fills in only the dates gets past the need for some period input, and the report then runs with no limit on the sub-periods at all. Nothing fails and no message appears. The rows look right, but they cover far more than was asked for, which is worse than an error for a planning report.

The summary report has a related gap. Its where clause ties the run with mrprun.Id=:mrprunid, but it has no :replacefilter spot, so the run type condition collected for it is thrown away. The alias mrprun that the condition needs is already used there. I treat both as one fault: a criterion is read, accepted and then dropped on the way to the query.

I cannot simply put :replacefilter into the summary as things stand. The same string also holds " and  period.Id in(...)", and the summary has no period alias. A summary request that carries a period id along with its other fields would go from working to failing on an unknown alias. So the period id condition needs its own string, TmpPeriodFilter, while TmpReplaceFilter keeps the run type. Once the report type has been settled, types 0 and 1 get the two joined together, and type 2 keeps only the run type part.

For the dates I have to decide what a range means when the unit of the report is a sub-period. One reading is containment, where a sub-period must start on or after the from date and end on or before the to date. The other is overlap, where it is enough that the two touch. I choose overlap. With containment, a range that starts in the middle of a week would lose that week entirely, and the demand inside the requested days would vanish from the report without a word.

Overlap is also gentler on the boundaries. The dates are compared as yyyy/MM/dd text, which stands for midnight. If the end of a sub-period is stored with a time late in the day, containment would drop the last sub-period of a range that ends on that very date. With overlap, the end is compared with the from date and the start with the to date, so a time on the end cannot push a matching sub-period out. A request that sends a period together with that period's own dates therefore keeps all of its sub-periods.

Take weekly sub-periods of 4 to 10, 11 to 17, 18 to 24 and 25 to 31 March 2024, with a from date of 2024/03/05 and a to date of 2024/03/20. Under the present lines all four weeks can appear, along with any other sub-period that has matching schedule rows. Under the new lines the first condition asks for an end on or after 2024/03/05, which all four meet, and the second asks for a start on or before 2024/03/20, which the week of 25 March fails. The first three remain, and the first is shown whole even though 4 March lies outside the range.

For the summary, take a run whose type is 1 and a request with run type 2. Today the run type has no effect, so the summary returns that run's figures. With the placeholder in place the text becomes " and  mrprun.Type in(2)", which contradicts the chosen run, and the summary comes back empty. That is a visible change, and it is the intended one. When no run type is sent, TmpReplaceFilter is empty and the spot simply becomes a blank line.

I could fold the dates into TmpReplaceFilter as finished text, as the period id does. I prefer conditions that carry ':periodfromdate' and ':periodtodate' and are appended to the query itself. The two names are already in FieldNames, so they finally get something to fill. It also means I need not rely on how ChangedByNamedParam treats quotes inside a value, or on whether it would fill a placeholder that arrives through another placeholder.

Each condition depends on its own date, so a range can be open at either end. A from date alone keeps everything that ends on or after it, and a to date alone keeps everything that starts on or before it. With neither, the helper returns an empty string and the query text stays as it is. The conditions must be appended before the two ApplyGetMRPRunDetails calls, because the group by text follows those and the dates belong in the where clause.

Two things still have to be checked. ApplyGetMRPRunDetails also receives the criteria; if it happens to map the date fields itself, which is probably not the case, the conditions would only be doubled. A screen that sends 0 for an empty to date would also now be taken at its word, as a date in 1970, and get no rows. As for callers, the business layer uses MRPRunDAL through its interface for the work bench and the working report, and no public signature changes. ToNumericIdList, which the purchase schedule report also uses, stays as it is.

Tests should pin the query text or its results for both period reports with a from date only, a to date only, both and neither. They should include sub-periods that touch the range by a single day at each end, and one just outside it. For the summary, one case should send a matching run type, one a different run type, and one a period id with dates, which must still run and must not narrow anything. A period id combined with a date range should apply both limits together.

@@ -263,7 +263,11 @@
                 // missing type still needs period input.
                 int TmpReportType = 1;
                 String TmpPeriodId = "";
+                // Run type conditions, which every report type can take.
                 String TmpReplaceFilter = "";
+                // Period id conditions, kept apart because only the period reports have the
+                // period alias.
+                String TmpPeriodFilter = "";
                 int TmpMRPRunType = 1;
                 string FromPeriodDate = "";
                 string ToPeriodDate = "";
@@ -321,7 +325,7 @@
                             TmpPeriodId = ToNumericIdList(Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue));
                             if (!string.IsNullOrEmpty(TmpPeriodId))
                             {
-                                TmpReplaceFilter = TmpReplaceFilter + " and  period.Id in(" + ToNumericIdList(TmpPeriodId) + ")";
+                                TmpPeriodFilter = TmpPeriodFilter + " and  period.Id in(" + ToNumericIdList(TmpPeriodId) + ")";
                             }
                         }
                         if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "mrpruntype".ToLower())
@@ -557,6 +561,7 @@
     and brand.Id=item.ItemBrand.Id
     and model.Id=item.Model.Id
     and group.Id=item.ItemGroup.Id    and mrprun.Id=:mrprunid
+   :replacefilter
     and item.Id=mrprundetail.PlanItem.Id";
                 }// invalid report type
                 else
@@ -564,6 +569,16 @@
                     // Any report type other than 0, 1 or 2 stops here, before any query text is
                     // filled in.
                     throw new MethodNotAllowedException(ExceptionMessages.UNID0152);
+                }
+                // The period reports take the period id conditions and the date range as well. The
+                // summary has neither the period nor the gbperioddetail alias, so its
+                // :replacefilter spot gets the run type conditions only.
+                if (TmpReportType == 0 || TmpReportType == 1)
+                {
+                    TmpReplaceFilter = TmpPeriodFilter + TmpReplaceFilter;
+                    // Added while the text still ends inside the where clause; the date
+                    // placeholders are filled together with the other named values below.
+                    TmpHql = TmpHql + GetSubPeriodRangeHql(FromPeriodDate, ToPeriodDate);
                 }
                 // apply user and login criteria
                 TmpHql = ApplyGetMRPRunDetails(TmpHql, CriteriaDTO, LoginDTO);
@@ -603,8 +618,10 @@
                     TmpHql = TmpHql + "item.LowestLevelInBOM desc,item.Code\r\n";
                 }
                 // Names and values are paired by index. The OU value comes from LoginDTO.WorkOUId,
-                // not from the ouid criterion read above, and replacefilter carries the period and
-                // run type conditions.
+                // not from the ouid criterion read above. replacefilter carries the run type
+                // conditions and, for the period reports, the period id conditions;
+                // periodfromdate and periodtodate fill the date range conditions when the
+                // criteria carry those dates.
                 string[] FieldNames ={ "periodid", 
                     "ouid","periodfromdate","periodtodate","replacefilter","mrprunid"           
                 };
@@ -671,5 +688,32 @@
             // again gives the same text.
             return string.Join(",", TmpIds);
         }
+
+        /// <summary>
+        /// To get the HQL conditions that keep only the sub periods touched by the period dates
+        /// </summary>
+        /// <param name="FromPeriodDate"></param>
+        /// <param name="ToPeriodDate"></param>
+        /// <returns></returns>
+        private static string GetSubPeriodRangeHql(string FromPeriodDate, string ToPeriodDate)
+        {
+            string TmpRangeHql = "";
+            // A sub period is the smallest unit of the period reports, so one that lies only
+            // partly inside the range is kept whole; for example the range 2024/03/05 to
+            // 2024/03/20 keeps a week running from 4 to 10 March.
+            // Each date is optional, and an empty one leaves that end of the range open.
+            if (!string.IsNullOrEmpty(FromPeriodDate))
+            {
+                // Ends on or after the from date
+                TmpRangeHql = TmpRangeHql + "    and gbperioddetail.SubPeriodToDate >= ':periodfromdate'\r\n";
+            }
+            if (!string.IsNullOrEmpty(ToPeriodDate))
+            {
+                // Starts on or before the to date
+                TmpRangeHql = TmpRangeHql + "    and gbperioddetail.SubPeriodFromDate <= ':periodtodate'\r\n";
+            }
+            // The text holds placeholders only; the caller fills in the dates by name.
+            return TmpRangeHql;
+        }
     }
 }
